In the default payroll dropdown on the settings panel, a payroll type stored without a name appears as a blank line, just like the empty choice at the top. Such a type should show its identifier instead, so administrators can recognise it and pick it deliberately.

The payroll list starts with an entry whose sModuleName is empty, and then each database row becomes a ModuleName with both columns copied through ToString. A DBNull name therefore turns into an empty string. The dropdown probably displays sModuleName, so a nameless payroll type looks exactly like the deliberate blank choice above it. An administrator can pick one while meaning the other, and nothing on screen shows the difference.

I want the row to fall back to its own identifier as the text. The value is already at hand in iModuleName, so this needs no new query and no new wording to translate. Skipping nameless rows would be simpler, but it would hide a payroll type that exists and might already be the saved default. A fixed placeholder text would not help either, because two nameless types would again look the same. I read both columns into locals first, then replace the name only when it is blank. I use IsNullOrWhiteSpace because a name made only of spaces looks just as empty in a dropdown.

Take a row with identifier "7" and a DBNull name: today it gives iModuleName "7" and sModuleName "", and afterwards it gives "7" and "7". A row with "3" and "Monthly" gives "3" and "Monthly" both before and after. If a row has neither value, its text stays blank, since there is nothing to show; I leave that row in the list rather than silently dropping it.

The identifier itself is never altered, so a saved default that is matched on iModuleName should still match. It remains to be checked that no other code stores or compares the displayed text of a nameless type. The method keeps its signature, and the panel calls it without arguments both while loading its UI and from its main code. A test should pin down the DBNull name, the spaces-only name, an ordinary name passing through untouched, and the row order staying as the table gives it.

@@ -227,7 +227,8 @@
       try
       {
         // The leading entry has an empty sModuleName and is always placed before any database
-        // rows.
+        // rows. It is the deliberate blank choice, so a nameless row below shows its identifier
+        // instead of looking the same as this one.
         selectPayrollList.Add(new ModuleName()
         {
           iModuleName = z4YfmDYFPOC((597360)),
@@ -244,10 +245,18 @@
             {
               // Each row gives one entry. ToString turns a DBNull column value into an empty
               // string.
+              string payrollId = row[z4YfmDYFPOC((597366))].ToString();
+              string payrollName = row[z4YfmDYFPOC((597374))].ToString();
+              // A payroll type stored without a name is listed by its identifier, so it can be
+              // recognised and picked. A row with neither value still has a blank text.
+              if (string.IsNullOrWhiteSpace(payrollName))
+              {
+                payrollName = payrollId;
+              }
               selectPayrollList.Add(new ModuleName()
               {
-                iModuleName = row[z4YfmDYFPOC((597366))].ToString(),
-                sModuleName = row[z4YfmDYFPOC((597374))].ToString()
+                iModuleName = payrollId,
+                sModuleName = payrollName
               });
             }
           }
